The tests for choosing between packages only ever try one answer. Where two packages match the device, the dialog is always answered with the second one, so a program that ignored the answer and kept the last match would still pass. In development mode the two packages are chosen in a single order, so a description that favoured one package over the other could go unnoticed. I want each choice tried the other way round as well, and a lone matching package kept whichever answer is prepared. All present checks must stay.

The tests here cover two moments where the user's choice decides which package is used. In one, two packages match the device and a `PTDownload` dialog asks which to keep. In the other, development mode lets the user pick any package and shows its description. Both are driven in one direction only, and that leaves room for faults the assertions cannot detect.

The dialog case is the clearer one. The helper always sets `radioButton2.Checked` to true and closes the dialog with `DialogResult.OK`. With `pt1000_a.mdu` and `pt1000_b.mdu` on the site, the expected result is "Upgrade Downloaded: pt1000_b.mdu". With only `pt1000_a.mdu` there, it is "Upgrade Downloaded: pt1000_a.mdu". A job that never looked at the dialog and simply kept the last match would produce exactly those two strings. So the test claims the chosen package is kept, but it does not separate choosing from a fixed rule.

If the same two-package site is also answered with the first button, the expected result becomes "Upgrade Downloaded: pt1000_a.mdu". The keep-the-last rule still gives `pt1000_b.mdu` there and fails. A keep-the-first rule already fails under the present assertion. The two answers together leave only a job that really reads the dialog, which is the property the test is meant to hold.

The development case has a milder version of the same gap. `DevelopChoiceChanged` picks the Mk8 package, reads the description, then picks the Mk6 package and reads again. The device name given to `ListUpgrades` is the Mk6 one. Code that preferred the package matching the device as soon as it was among the choices, or the one whose name sorts last, would still give Mk8 and then Mk6. Picking Mk6 first and Mk8 second should give the Mk6 description followed by the Mk8 one, whereas either of those faulty rules would give Mk6 twice.

I considered passing the wanted answer as an argument from the test to the isolated run. The calls to `Isolated.Run` here give it a type and the name of a public static method, with nothing more, and I would rather not stretch a helper that other tests probably share. An environment variable could carry the answer across, but it would outlive the test that set it. Small public entry methods that hand a fixed value to a private helper match the way these tests already name their jobs, so I take that route. The existing entry names stay, and the assertions that use them keep their wording.

For the dialog, the private helper takes a flag saying whether the second button is wanted. Leaving the dialog untouched would be the shortest way to give the first answer, but it would rest on whichever button happens to be marked when the dialog opens. I prefer to mark the other button explicitly. It has to share a container with `radioButton2` for the two to act as one group, so the helper looks through that container's `RadioButton` controls and takes the first that is not `radioButton2`. This assumes the dialog offers a plain pair of buttons, which is probably so, since the question only concerns two packages.

The mapping from button to file is also an inference. The present assertion ties the second button to `pt1000_b.mdu`, so with two packages on the site the other button should stand for `pt1000_a.mdu`. If the new assertion fails on its first run, the order in which the dialog fills its buttons is the first thing to check, before suspecting the download job itself.

With a single matching package, the outcome should not depend on the prepared answer at all. The second answer is already tried there and must give `pt1000_a.mdu`, and I add the first answer with the same expectation. I do not assert whether the dialog appears in this situation, because the present test does not settle that and the result string is what matters. The comment above that assertion gets wording that covers both answers.

For development mode, the body of `DevelopChoiceChanged` moves into a helper that takes the two file names in the order they are chosen. The comment that speaks of one fixed order has to become neutral, since the same lines now serve both orders. `ListUpgrades` is still called first with development mode on, a fresh `InternetInterface` is still used for the choices, and the descriptions are still joined in the same form, so the existing expectation continues to apply unchanged.

The reversed runs reuse the site already standing inside each `using` block, so no further packages have to be built. Each run still goes through `Isolated.Run`, so the list left by one order should not leak into the next. I keep the new assertions beside the ones they mirror, because the pair is what proves the point: either one alone can be satisfied by a fixed rule, while both together cannot.

@@ -107,13 +107,27 @@
 
         public static string DevelopChoiceChanged()
         {
+            return DescribeInTurn("MicroLab_Mk8.mdu", "MicroLoop_Mk6.mdu");
+        }
+
+        public static string DevelopChoiceReversed()
+        {
+            return DescribeInTurn("MicroLoop_Mk6.mdu", "MicroLab_Mk8.mdu");
+        }
+
+        /// <summary>
+        /// Lists every package in development mode, then chooses the two named one after the
+        /// other and joins the descriptions given after each choice.
+        /// </summary>
+        private static string DescribeInTurn(string firstFile, string secondFile)
+        {
             ListUpgrades("MicroLoop Mk6", true);
             InternetInterface internet = new InternetInterface();
-            // Choosing MicroLab and then MicroLoop checks that the description follows the latest
-            // choice rather than the first one added.
-            internet.AddUpgradeToList("MicroLab_Mk8.mdu");
+            // Choosing one package and then the other checks that the description follows the
+            // latest choice rather than the first one added.
+            internet.AddUpgradeToList(firstFile);
             string first = internet.GetInternetUpgradeDescription(false);
-            internet.AddUpgradeToList("MicroLoop_Mk6.mdu");
+            internet.AddUpgradeToList(secondFile);
             return first + " | " + internet.GetInternetUpgradeDescription(false);
         }
 
@@ -123,17 +137,39 @@
             using (Site("MicroLoop_Mk6.mdu|MicroLoop Mk6", "MicroLab_Mk8.mdu|MicroLab Mk8"))
             {
                 Assert.Equal("Firmware 5.20 for MicroLab Mk8 | Firmware 5.20 for MicroLoop Mk6", Isolated.Run(typeof(InternetTests), "DevelopChoiceChanged"));
+                // The other order shows that neither the device name nor the order of the file
+                // names decides which description is given.
+                Assert.Equal("Firmware 5.20 for MicroLoop Mk6 | Firmware 5.20 for MicroLab Mk8", Isolated.Run(typeof(InternetTests), "DevelopChoiceReversed"));
             }
         }
 
         public static string ChooseSecondPulseTracePackage()
         {
-            // With two matching packages a PTDownload dialog appears; the helper checks the second
+            return ChooseOfferedPackage(true);
+        }
+
+        public static string ChooseFirstOfferedPackage()
+        {
+            return ChooseOfferedPackage(false);
+        }
+
+        /// <summary>
+        /// Asks for the upgrade list with an answer ready for the dialog that offers two packages:
+        /// the second one, or else the first.
+        /// </summary>
+        private static string ChooseOfferedPackage(bool second)
+        {
+            // With two matching packages a PTDownload dialog appears; the helper checks the wanted
             // button and sets DialogResult to OK, which closes the modal dialog. The device name
             // matches packages named in lowercase.
             FenvoRoLibraryTests.WhenShown<PTDownload>(dialog =>
             {
-                dialog.radioButton2.Checked = true;
+                // The first button is found as the other one in the second button's group, so the
+                // answer does not rest on which button is checked when the dialog opens.
+                RadioButton wanted = second
+                    ? dialog.radioButton2
+                    : dialog.radioButton2.Parent.Controls.OfType<RadioButton>().First(button => button != dialog.radioButton2);
+                wanted.Checked = true;
                 dialog.DialogResult = DialogResult.OK;
             });
             return ListUpgrades("PulseTrace 1000", false);
@@ -145,11 +181,16 @@
             using (Site("pt1000_a.mdu|pulsetrace 1000", "pt1000_b.mdu|pulsetrace 1000"))
             {
                 Assert.Equal("Upgrade Downloaded: pt1000_b.mdu", Isolated.Run(typeof(InternetTests), "ChooseSecondPulseTracePackage"));
+                // The other answer shows that the dialog decides, not a rule such as keeping the
+                // last match.
+                Assert.Equal("Upgrade Downloaded: pt1000_a.mdu", Isolated.Run(typeof(InternetTests), "ChooseFirstOfferedPackage"));
             }
             using (Site("pt1000_a.mdu|pulsetrace 1000"))
             {
-                // With a single package the same job must keep that package.
+                // With a single package the same job must keep that package, whichever answer is
+                // ready for the dialog.
                 Assert.Equal("Upgrade Downloaded: pt1000_a.mdu", Isolated.Run(typeof(InternetTests), "ChooseSecondPulseTracePackage"));
+                Assert.Equal("Upgrade Downloaded: pt1000_a.mdu", Isolated.Run(typeof(InternetTests), "ChooseFirstOfferedPackage"));
             }
         }
 
